The transaction dimension entity spells its table and every column twice: once where a field number is turned into a name, and again where the fields are listed. The Decimal places field is worse off. Its caption is its only identity and is also typed twice, and its SQL names the table independently of the table list. A slip in any one of these compiles cleanly and only shows up as a field that cannot be matched or queried. Each of these names should be stated once and shared, with every result callers receive staying exactly as it is today.

This class answers three questions about one entity: which name belongs to a field number, which tables are read, and which fields exist. All three answers are really about the same table, AAG00400, and the same ten columns plus one computed field. The code, however, gives each answer from its own set of string literals, and nothing connects them except that somebody typed them identically.

Counting the literals makes the exposure plain. The table name stands ten times in the switch of GetFieldName, once in GetTables, ten times in the field list and once more inside the script text, so twenty-two times in code. Each of the ten column names stands twice. A transposed letter in any of them is still a valid string, so the compiler accepts it and the two halves of the entity silently stop agreeing.

The computed field is the most fragile case. For number 1310, GetFieldName returns an empty table name and the text "Decimal places", because there is no column to return. The field list builds the same field from an empty table name and the same text. The caption is therefore doing the work of an identifier. Someone who improves the wording in the field list, say to "Decimals", would have every reason to think it is only display text, and 1310 would go on returning "Decimal places" with no field of that name left to match.

The script has a separate dependency. It reads "AAG00400.DECPLQTY - 1", which only resolves if the query includes a table under that name, and GetTables is what supplies it. The header comment at the top already admits this by saying that the expression depends on GetTables returning that table under that name. A comment is a warning, though, not a guarantee, and this one can be turned into something the compiler holds.

I want one private constant for the table, one for each column, and two for the computed field: its caption and its script. The switch, the table list and the field list then all refer to those. The script constant is formed from the table constant followed by ".DECPLQTY - 1", so the expression and the table list cannot name different tables. DECPLQTY itself gets no constant of its own, because it is used only in that one expression and has no second copy to drift from.

I considered going further and having the field list call GetFieldName by number, or driving both methods from one table of records. That would tie number, column and caption together even more tightly. But the fields are not uniform: one passes a number as its last argument, several pass false, some pass nothing there, and a few set list items, a script or a summary method in an initializer. A record covering all of that would be larger than the code it replaces, and it would hide the field list, which reads well as it is. Constants remove the duplication that matters and leave both methods in their present shape.

I also considered deriving the names with nameof or an enum. The column names mix styles, with INACTIVE and UOMSCHDL beside aaTrxDim and aaOrder, so the members would have to copy those spellings to be useful. Plain string constants with readable C# names, holding the exact database spelling as their value, are clearer. The names do need care where columns look alike: aaTrxDim, aaTrxDimID, aaTrxDimDescr and aaTrxDimDescr2 become DimensionColumn, DimensionIdColumn, DescriptionColumn and Description2Column, which are harder to confuse at a glance than the raw strings.

Two inputs show that results hold. For 22159 the switch today returns the pair "AAG00400" and "aaOrder"; afterwards it returns TableName and OrderColumn, whose values are those same two strings. For 1310 it returns an empty first item and "Decimal places" both before and after. An unknown number such as 1 still falls to the discard arm and yields null. The script is a constant expression, so the compiler folds it to "AAG00400.DECPLQTY - 1", character for character what is there at present.

Callers should notice nothing. The module's dispatcher reaches this class through GetFieldName, GetTables and GetFields under the key "aa-trx-dimension", and all three keep their names, signatures and return types. The constants are private, so they add nothing to the public surface and no other code can come to rely on them. Captions for ordinary columns, such as "Order" or "Inactive", stay as literals in the field list, because each is used only there and really is display text.

The risk in this work is pairing the wrong constant with a number or a caption, since every constant is a string and any mix-up compiles. The two description columns are the likeliest victims: 22142 must keep giving aaTrxDimDescr and 22145 must keep giving aaTrxDimDescr2, while the list keeps "Description 1" with the former and "Description 2" with the latter. I will check each pairing against the present literals rather than trusting the names. The order of the list and the trailing arguments must also stay as they are.

The header comment has to change along with the code. Its closing sentence says the expression names AAG00400 directly and so depends on GetTables, which will no longer describe the situation. It should say instead that both take the table name from one constant. The summary on GetFieldName stays true, since 1310 still returns the scripted field's caption and every other known number still returns AAG00400 and a column.

A test worth having pins literal values rather than the constants, otherwise it would only compare the code with itself. It would go through the eleven known numbers and compare each returned pair with its expected strings, then check that one unknown number gives null. A second check would assert that every pair has a counterpart in the field list, with 1310 matched by caption, and that the script text is exactly "AAG00400.DECPLQTY - 1". How the metadata type exposes its table, column and caption still has to be checked before writing that second part.

@@ -2,8 +2,8 @@
  * Describes the Analytical Accounting transaction dimension entity, which reads only AAG00400.
  * GetFieldName maps eleven field numbers to names, and GetFields lists the same eleven fields with
  * captions, types, list values and summary methods. One field, Decimal places, is computed by an
- * SQL expression rather than read from a column. Because that expression names AAG00400 directly,
- * it depends on GetTables returning that table under that name.
+ * SQL expression rather than read from a column. That expression and GetTables take the table name
+ * from the same constant, so the expression always names the table that is returned.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -16,6 +16,24 @@
     /// </summary>
     public static class AaTrxDimension
     {
+        // GetFieldName, GetTables and GetFields must agree on these names, so each is written once.
+        private const string TableName = "AAG00400";
+
+        private const string AddCodesOnFlyColumn = "aaAddCodesOnFly";
+        private const string DataTypeColumn = "aaDataType";
+        private const string DescriptionColumn = "aaTrxDimDescr";
+        private const string Description2Column = "aaTrxDimDescr2";
+        private const string DimensionColumn = "aaTrxDim";
+        private const string DimensionIdColumn = "aaTrxDimID";
+        private const string DontAskForNewCodesColumn = "aaDontAskForNewCodes";
+        private const string InactiveColumn = "INACTIVE";
+        private const string OrderColumn = "aaOrder";
+        private const string UnitScheduleColumn = "UOMSCHDL";
+
+        // The scripted field has no column, so its caption is also the name GetFieldName returns.
+        private const string DecimalPlacesCaption = "Decimal places";
+        private const string DecimalPlacesScript = TableName + ".DECPLQTY - 1";
+
         /// <summary>
         /// Number 1310 returns an empty table name and the scripted field's caption, since that
         /// field has no column. Every other known number returns AAG00400 and a column, and an
@@ -25,17 +43,17 @@
         {
             return fieldNumber switch
             {
-                378 => new System.Tuple<string, string>("AAG00400", "INACTIVE"),
-                1310 => new System.Tuple<string, string>(string.Empty, "Decimal places"),
-                2404 => new System.Tuple<string, string>("AAG00400", "UOMSCHDL"),
-                22088 => new System.Tuple<string, string>("AAG00400", "aaDontAskForNewCodes"),
-                22128 => new System.Tuple<string, string>("AAG00400", "aaTrxDim"),
-                22129 => new System.Tuple<string, string>("AAG00400", "aaDataType"),
-                22142 => new System.Tuple<string, string>("AAG00400", "aaTrxDimDescr"),
-                22145 => new System.Tuple<string, string>("AAG00400", "aaTrxDimDescr2"),
-                22147 => new System.Tuple<string, string>("AAG00400", "aaTrxDimID"),
-                22157 => new System.Tuple<string, string>("AAG00400", "aaAddCodesOnFly"),
-                22159 => new System.Tuple<string, string>("AAG00400", "aaOrder"),
+                378 => new System.Tuple<string, string>(TableName, InactiveColumn),
+                1310 => new System.Tuple<string, string>(string.Empty, DecimalPlacesCaption),
+                2404 => new System.Tuple<string, string>(TableName, UnitScheduleColumn),
+                22088 => new System.Tuple<string, string>(TableName, DontAskForNewCodesColumn),
+                22128 => new System.Tuple<string, string>(TableName, DimensionColumn),
+                22129 => new System.Tuple<string, string>(TableName, DataTypeColumn),
+                22142 => new System.Tuple<string, string>(TableName, DescriptionColumn),
+                22145 => new System.Tuple<string, string>(TableName, Description2Column),
+                22147 => new System.Tuple<string, string>(TableName, DimensionIdColumn),
+                22157 => new System.Tuple<string, string>(TableName, AddCodesOnFlyColumn),
+                22159 => new System.Tuple<string, string>(TableName, OrderColumn),
                 _ => null,
             };
         }
@@ -46,7 +64,7 @@
             // against AAG00400 alone.
             return
             [
-                new TableMetadata("AAG00400")
+                new TableMetadata(TableName)
             ];
         }
 
@@ -59,8 +77,8 @@
             // Data type codes 1 to 4 are the stored aaDataType values.
             List<FieldMetadata> fields =
             [
-                new FieldMetadata("AAG00400", "aaTrxDim", "Transaction dimension", FieldType.String, 1),
-                new FieldMetadata("AAG00400", "aaDataType", "Data type", FieldType.List)
+                new FieldMetadata(TableName, DimensionColumn, "Transaction dimension", FieldType.String, 1),
+                new FieldMetadata(TableName, DataTypeColumn, "Data type", FieldType.List)
                 {
                     ListItems =
                     [
@@ -70,32 +88,32 @@
                         new FieldListItemMetadata(4, "Date")
                     ]
                 },
-                new FieldMetadata("AAG00400", "aaTrxDimDescr", "Description 1", FieldType.String),
-                new FieldMetadata("AAG00400", "INACTIVE", "Inactive", FieldType.Boolean),
-                new FieldMetadata("AAG00400", "aaTrxDimID", "Transaction dimension ID", FieldType.Long, false)
+                new FieldMetadata(TableName, DescriptionColumn, "Description 1", FieldType.String),
+                new FieldMetadata(TableName, InactiveColumn, "Inactive", FieldType.Boolean),
+                new FieldMetadata(TableName, DimensionIdColumn, "Transaction dimension ID", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata("AAG00400", "aaTrxDimDescr2", "Description 2", FieldType.String, false),
-                new FieldMetadata("AAG00400", "aaOrder", "Order", FieldType.Long, false)
+                new FieldMetadata(TableName, Description2Column, "Description 2", FieldType.String, false),
+                new FieldMetadata(TableName, OrderColumn, "Order", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata(string.Empty, "Decimal places", FieldType.Long, false)
+                new FieldMetadata(string.Empty, DecimalPlacesCaption, FieldType.Long, false)
                 {
-                    Script = "AAG00400.DECPLQTY - 1",
+                    Script = DecimalPlacesScript,
                     ScriptLanguage = System.Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL),
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
                 new FieldMetadata(
-                    "AAG00400",
-                    "UOMSCHDL",
+                    TableName,
+                    UnitScheduleColumn,
                     "U of M schedule ID",
                     FieldType.String,
                     false
                 ),
-                new FieldMetadata("AAG00400", "aaAddCodesOnFly", "Create new codes on the fly", FieldType.Boolean, false),
-                new FieldMetadata("AAG00400", "aaDontAskForNewCodes", "Create new codes in background", FieldType.Boolean, false)
+                new FieldMetadata(TableName, AddCodesOnFlyColumn, "Create new codes on the fly", FieldType.Boolean, false),
+                new FieldMetadata(TableName, DontAskForNewCodesColumn, "Create new codes in background", FieldType.Boolean, false)
             ];
 
             // Callers get a new response object with a newly built list on each call.
